The combine tests barely check what ends up inside a RED file. The three-carpet test samples six bar offsets. Only the two-carpet RED file is ever cut back apart, and only partly. The fail cases check file names, not contents. A RED file with a wrong pitch inside a carpet, or a middle carpet that cannot be recovered, would still pass. I want the tests to check that:

- every carpet of a combined file, including the middle one of three, can be split back out and matches its original file;
- the bar spacing holds throughout the combined file;
- the carpets written after a partial combine keep their bars and width.

The first test rolls three carpets (3000/20, 2800/18, 2600/16) into "1_P2_P3.TEC". It then checks the bar count, type and number, the width, and six offsets: the first and last bar of each carpet. The comment above that check traces a 150 mm pitch and a 300 mm gap between carpets, but nothing tests the bars in between. A combined file with a skipped or doubled bar somewhere in the middle could still match those six values, because only the total count would catch it, and only if the error changed the count.

The second test is the only one that cuts a RED file apart, and it works on two carpets. For the inner P2 it asks GetDims for width, length and weight but never takes its carpet out with GetCarpet. For the outer P1 it calls GetCarpet and GetExtent. A middle carpet is never touched. With three carpets the middle one is the case where both neighbours matter: its start depends on the inner carpet's end, and the outer carpet's start depends on its end. The title promises that sub carpets "give back the carpets they were made of", yet no check compares a part's bars with the bars of the file it came from.

The fail theory and the relative-folder test only check that the Red files exist, not what they hold. When carpet 3 is rejected, nothing shows that "1_P2.TEC" still holds both of the carpets that did fit. Nothing shows that carpet 3 was written with its own bars and width either.

So I want to make the tests stricter in four places and add one theory, without relaxing any existing assertion.

First, I want a few small helpers next to Report. The first test and the new theory both write the same three nested carpets, so a WriteThree helper keeps the fitting sizes in one place, with the comment that explains why they fit. A Read helper builds a Carpet, asserts that ReadXMLorTEC succeeds and returns it. That removes the repeated two-line pattern without dropping the success check, because the assertion moves into the helper. An AssertPitch helper walks the bars from a first index up to an exclusive end and asserts each step is 150. That follows the exclusive-end convention of SetBarIndexes, so the index pairs read the same way in both places.

In the first test, the three TestData.Tec calls and their comment become one WriteThree call. Reading the combined file goes through Read. After the six-offset check I call AssertPitch on 0..16, 16..34 and 34..54, the ranges of P3, P2 and P1. I also assert that bars 15→16 and 33→34 are 300 apart. With the traced values, bar 15 is at 2250 and bar 16 at 2550, and bar 33 is at 5100 and bar 34 at 5400, so the pair is (300, 300). The six existing offsets stay asserted as they are, so the new checks only add coverage.

In the two-carpet test, I take the inner P2 out with sub.GetCarpet(). I compare its bar offsets with the offsets read from 2.TEC, and check that its Width_i and Length_i are (2800, 2550). Those are the same values GetDims already gives for this part. The offset comparison is the actual "gives back" check. It probably relies on TestData writing its carpets with the first bar at 0. GetCarpet rebases to 0, as the outer P1 check shows, so equal sequences are expected. If TestData ever writes a nonzero first offset this assertion has to change, and that is worth knowing.

The new theory covers the three-carpet split, one row per part: ("3.TEC", "P3", 0, 16, 2600, 2250), ("2.TEC", "P2", 16, 34, 2800, 2550) and ("1.TEC", "P1", 34, 54, 3000, 2850). The lengths are 15, 17 and 19 gaps of 150, as the first test's comment traces. Each row builds the combined file, reads its own original, and checks four things:

- GetDims gives the width and length from the row, and a weight equal to the original's BarMass truncated to an int, the same rule the two-carpet test checks for P2.
- GetCarpet gives the original's offsets, end − first bars, and the row's width and length.
- Its Weight equals the truncated sum of the three masses, as the outer P1 check does.
- GetExtent(0, 1, 1) runs from 0 to the width in X, and in Y from the combined offset of the part's first bar to that of its last bar.

For the two-carpet P1 that Y rule gives 2850..5700, which matches the existing assertion. For the middle P2 of three it gives 2550..5100.

Checking the extent against combined.Bars[first] and Bars[end − 1], rather than hard-coded numbers, keeps each row short. The first test already pins those offsets to 0, 2250, 2550, 5100, 5400 and 8250, so the values are fixed anyway. The MaxX of the width is inferred from the P1 case, where MaxX is the carpet's 3000. For P3 I expect 2600 by the same rule, which probably holds since the extent is likely taken from the part's own width.

I considered extending the existing two-carpet test to three carpets instead of adding a theory. That would change what the existing test covers and mix two setups in one method. The two-carpet P2 case also shows the boundary case of an inner carpet that starts at index 0 with a different split. A theory keeps each part's failure separate and leaves the old test as it is.

In the fail theory, the expression that picks the folder for carpet 3 appears twice. I store it once in a local third and use it for both the write and the existence check. The check itself keeps the same meaning. After that I read "1_P2.TEC" and assert (38, "RED", "P1"): 18 + 20 bars, taking the outer number, as the first test shows for three carpets. I also read carpet 3's own output and assert 16 bars and width 2900 for "width" or 2600 otherwise. For "width", carpet 3 is rejected because 2900 exceeds P2's 2800. Its output must still be the 2900-wide carpet, not something trimmed to fit.

In the relative-folder test I add the same kind of content checks after the existence checks. "1_P2.tec" in UXSI should hold 38 bars of type "RED", and "3.tec" in UETA should keep its 16 bars. These reads happen after the working directory is restored, and they use the absolute dir, so they do not depend on the current directory.

Finally, the header comment says the tests read back the Red subfolder, the reports and the MultiCarpet entries. It should also mention that they cut RED carpets back into their parts with SubCarpet. The System.Linq import already present covers the Select calls, so no new import is needed.

@@ -3,7 +3,8 @@
  * settings, which every test shares, then writes carpets into a fresh folder with TestData. It
  * starts a run either through MultiCarpet.Init on the files found followed by ProzessFiles, or
  * through Program.Run with "red". It then reads back the Red subfolder, the per-folder
- * Combination_report.txt and the carpet entries that MultiCarpet holds. Init has to come before
+ * Combination_report.txt and the carpet entries that MultiCarpet holds, and cuts RED carpets back
+ * into their parts with SubCarpet to compare them with the files they came from. Init has to come before
  * ProzessFiles and GetCarpetFiles, because they work on the list it was given.
  */
 using System;
@@ -22,16 +23,44 @@
         /// </summary>
         static string[] Report(string dir) => File.ReadAllLines(Path.Combine(dir, "Combination_report.txt"));
 
-        [Fact]
-        public void ProzessFiles_rolls_three_fitting_carpets_into_one_RED_file()
-        {
-            TestData.ClearSettings();
-            string dir = TestData.NewFolder();
-            // Each next carpet is narrower and has fewer bars than the one before it (3000/20,
-            // 2800/18, 2600/16), so each one can sit inside the previous one.
+        /// <summary>
+        /// Writes three carpets that fit into one another: each next carpet is narrower and has
+        /// fewer bars than the one before it (3000/20, 2800/18, 2600/16), so each one can sit
+        /// inside the previous one.
+        /// </summary>
+        static void WriteThree(string dir)
+        {
             TestData.Tec(dir, "1.TEC", "P1", 3000, 20);
             TestData.Tec(dir, "2.TEC", "P2", 2800, 18);
             TestData.Tec(dir, "3.TEC", "P3", 2600, 16);
+        }
+
+        /// <summary>
+        /// Reads a carpet file and fails the test if it cannot be read.
+        /// </summary>
+        static Carpet Read(string path)
+        {
+            var carpet = new Carpet();
+            Assert.True(carpet.ReadXMLorTEC(path));
+            return carpet;
+        }
+
+        /// <summary>
+        /// Checks that the bars from index first up to, but not including, index end follow one
+        /// another at the 150 mm pitch.
+        /// </summary>
+        static void AssertPitch(Carpet carpet, int first, int end)
+        {
+            for (int i = first + 1; i < end; i++)
+                Assert.Equal(150, carpet.Bars[i].Offset - carpet.Bars[i - 1].Offset);
+        }
+
+        [Fact]
+        public void ProzessFiles_rolls_three_fitting_carpets_into_one_RED_file()
+        {
+            TestData.ClearSettings();
+            string dir = TestData.NewFolder();
+            WriteThree(dir);
 
             Assert.True(MultiCarpet.Init(UtilB.Find_Tec_Pxml(dir)));
             Assert.True(MultiCarpet.ProzessFiles());
@@ -48,8 +77,7 @@
             Assert.All(files, f => Assert.Equal(Path.GetFullPath(red), Path.GetFullPath(f.RedFilewPath().Replace('\\', '/'))));
             Assert.Contains(Report(dir), l => l.Contains("Try to combine P2+P1(topmost/outher) with 3(bottom/inner)... is possible"));
 
-            var combined = new Carpet();
-            Assert.True(combined.ReadXMLorTEC(red));
+            var combined = Read(red);
             // The expected 54 bars are 16 + 18 + 20, and the combined carpet keeps the outer
             // carpet's number, P1. Traced from the offsets, the bar pitch is 150 mm: P3 runs
             // 0..2250 (15 gaps), P2 starts 300 later at 2550 and ends at 5100 (17 gaps), and P1
@@ -58,6 +86,12 @@
             // Inner carpets first; each next one 300 mm after the last bar of the one before.
             Assert.Equal(new[] { 0, 2250, 2550, 5100, 5400, 8250 },
                 new[] { combined.Bars[0].Offset, combined.Bars[15].Offset, combined.Bars[16].Offset, combined.Bars[33].Offset, combined.Bars[34].Offset, combined.Bars[53].Offset });
+            // Within each carpet every bar follows the one before it at the 150 mm pitch, and the
+            // step from one carpet to the next is the 300 mm gap.
+            AssertPitch(combined, 0, 16);
+            AssertPitch(combined, 16, 34);
+            AssertPitch(combined, 34, 54);
+            Assert.Equal((300, 300), (combined.Bars[16].Offset - combined.Bars[15].Offset, combined.Bars[34].Offset - combined.Bars[33].Offset));
             // The combined width is the outer carpet's 3000, not the sum of the widths.
             Assert.Equal(3000, combined.Width_i);
         }
@@ -71,10 +105,8 @@
             TestData.Tec(dir, "2.TEC", "P2", 2800, 18);
             Assert.True(MultiCarpet.Init(UtilB.Find_Tec_Pxml(dir)));
             Assert.True(MultiCarpet.ProzessFiles());
-            var combined = new Carpet();
-            Assert.True(combined.ReadXMLorTEC(Path.Combine(dir, "Red", "1_P2.TEC")));
-            var two = new Carpet();
-            Assert.True(two.ReadXMLorTEC(Path.Combine(dir, "2.TEC")));
+            var combined = Read(Path.Combine(dir, "Red", "1_P2.TEC"));
+            var two = Read(Path.Combine(dir, "2.TEC"));
 
             // The second argument of SetBarIndexes is an exclusive end. Bars 0..17 are the inner
             // P2, so its length is 17 × 150 = 2550, and its weight is the original file's BarMass
@@ -85,6 +117,10 @@
             Assert.Equal((2800, 2550), (wi, le));
             Assert.Equal((int)two.BarMass, kg);
             Assert.True(kg > 40);
+            // Cut back out, the inner carpet has the same bars at the same offsets as 2.TEC.
+            Carpet inner = sub.GetCarpet();
+            Assert.Equal(two.Bars.Select(b => b.Offset), inner.Bars.Select(b => b.Offset));
+            Assert.Equal((2800, 2550), (inner.Width_i, inner.Length_i));
 
             var outer = new SubCarpet(combined, "P1");
             outer.SetBarIndexes(18, 38);
@@ -97,6 +133,40 @@
             // 2850 + 2850 = 5700.
             var ext = outer.GetExtent(0, 1, 1);
             Assert.Equal((0f, 3000f, 2850f, 5700f), (ext.MinX, ext.MaxX, ext.MinY, ext.MaxY));
+        }
+
+        [Theory]
+        [InlineData("3.TEC", "P3", 0, 16, 2600, 2250)]
+        [InlineData("2.TEC", "P2", 16, 34, 2800, 2550)]
+        [InlineData("1.TEC", "P1", 34, 54, 3000, 2850)]
+        public void Each_part_of_a_three_carpet_RED_file_matches_its_original(string file, string nr, int first, int end, int width, int length)
+        {
+            TestData.ClearSettings();
+            string dir = TestData.NewFolder();
+            WriteThree(dir);
+            Assert.True(MultiCarpet.Init(UtilB.Find_Tec_Pxml(dir)));
+            Assert.True(MultiCarpet.ProzessFiles());
+            var combined = Read(Path.Combine(dir, "Red", "1_P2_P3.TEC"));
+            var original = Read(Path.Combine(dir, file));
+
+            // The bars of one carpet sit at first..end-1 in the combined file, inner carpets
+            // first: P3 at 0..15, P2 at 16..33 and P1 at 34..53.
+            var part = new SubCarpet(combined, nr);
+            part.SetBarIndexes(first, end);
+            part.GetDims(out int wi, out int le, out int kg);
+            Assert.Equal((width, length), (wi, le));
+            Assert.Equal((int)original.BarMass, kg);
+
+            // Rebased, the part has the original's bars at the original's offsets.
+            Carpet piece = part.GetCarpet();
+            Assert.Equal(original.Bars.Select(b => b.Offset), piece.Bars.Select(b => b.Offset));
+            Assert.Equal((end - first, width, length), (piece.Bars.Count, piece.Width_i, piece.Length_i));
+            Assert.Equal((int)(piece.BarMass + piece.BandMass_pxml + piece.SpiralMass_pxml), piece.Weight);
+
+            // The extent keeps the offsets of the combined file: it spans from the part's first
+            // bar to its last one.
+            var ext = part.GetExtent(0, 1, 1);
+            Assert.Equal((0f, (float)width, (float)combined.Bars[first].Offset, (float)combined.Bars[end - 1].Offset), (ext.MinX, ext.MaxX, ext.MinY, ext.MaxY));
         }
 
         [Fact]
@@ -125,6 +195,10 @@
             }
             Assert.True(File.Exists(Path.Combine(dir, "UXSI", "Red", "1_P2.tec")));
             Assert.True(File.Exists(Path.Combine(dir, "UETA", "Red", "3.tec")));
+            // The UXSI pair becomes one RED carpet of 18 + 20 bars, and carpet 3 keeps its 16.
+            var pair = Read(Path.Combine(dir, "UXSI", "Red", "1_P2.tec"));
+            Assert.Equal((38, "RED"), (pair.Bars.Count, pair.MelmerenType));
+            Assert.Equal(16, Read(Path.Combine(dir, "UETA", "Red", "3.tec")).Bars.Count);
             // Carpet 3 is alone in UETA, so it is written uncombined, and UETA's own report gives
             // the reason.
             Assert.Contains(Report(Path.Combine(dir, "UETA")), l => l.Contains("Different reinforcement layers"));
@@ -164,7 +238,8 @@
             // The rule decides how carpet 3 fails. For "layer" it goes to the other folder, for
             // "width" it is 2900 wide, which is wider than P2's 2800, and for "weight" the lowered
             // MaxMassm of 45 rejects it.
-            TestData.Tec(rule == "layer" ? Path.Combine(dir, "UXSI") : first, "3.TEC", "P3", rule == "width" ? 2900 : 2600, 16);
+            string third = rule == "layer" ? Path.Combine(dir, "UXSI") : first;
+            TestData.Tec(third, "3.TEC", "P3", rule == "width" ? 2900 : 2600, 16);
 
             Assert.True(MultiCarpet.Init(UtilB.Find_Tec_Pxml(dir)));
             Assert.True(MultiCarpet.ProzessFiles());
@@ -172,7 +247,13 @@
             // The fail line has to carry the reason that matches the rule.
             Assert.Contains(Report(first), l => l.Contains("with 3(bottom/inner)... Fail >> ") && l.Contains(reason));
             Assert.True(File.Exists(Path.Combine(first, "Red", "1_P2.TEC")));
-            Assert.True(File.Exists(Path.Combine(rule == "layer" ? Path.Combine(dir, "UXSI") : first, "Red", "3.TEC")));
+            Assert.True(File.Exists(Path.Combine(third, "Red", "3.TEC")));
+            // The two that fit still form one RED carpet of 18 + 20 bars under the outer number,
+            // and carpet 3 keeps its own 16 bars and its own width.
+            var pair = Read(Path.Combine(first, "Red", "1_P2.TEC"));
+            Assert.Equal((38, "RED", "P1"), (pair.Bars.Count, pair.MelmerenType, pair.Nr));
+            var alone = Read(Path.Combine(third, "Red", "3.TEC"));
+            Assert.Equal((16, rule == "width" ? 2900 : 2600), (alone.Bars.Count, alone.Width_i));
             var three = MultiCarpet.GetCarpetFiles().Single(f => f.FilewPath().EndsWith("3.TEC"));
             // A carpet written on its own shows neither the "(RED)" nor the "(-)" suffix.
             Assert.Equal("3.TEC", three.ToString());
